The test for a missing or damaged save file can pass without proving anything about the damaged case. Errors collected by the host build up over the whole test, so the second check for a LoadUser error is met by the error the missing file already caused. The null user it expects is also left over from the first failed load. Nothing shows that Boot loads a user from an intact file at all. Each broken-file check should fail unless that particular load fails, so a regression in handling damaged saves shows up.

The test `AMissingOrDamagedSaveFileIsNotLoaded` starts a fresh save, quits so the user file is written, then deletes the file. It clears `DataManager.activeUser`, boots, and asserts that the user is still null and that `Host.Errors` contains a message mentioning "DataManager.LoadUser". It then writes 64 zero bytes into the file, boots again and repeats the same two assertions.

The second half is weak. `Host.Errors` is read through `Assert.Contains` over the whole collection. Nothing in the test clears it, so it most probably still holds everything logged since the test started. The error from the missing-file boot is therefore still there when the zero-byte boot is checked. If the zero-byte file loaded quietly and logged nothing, `Assert.Contains` would still find the earlier message and pass.

The null check has the same flaw. `activeUser` is not cleared again before the second boot. It is null only because the first boot left it so. The comment "Cleared first so that a null afterwards proves this load failed" holds for the first case and not for the second.

There is also a more basic gap. Neither null proves much unless `Game.Boot` actually loads a user from a good file. If Boot never assigned `activeUser` at all, both `Assert.Null` checks would pass, and the test would read as if damaged files were rejected.

The simplest robust fix is to note how many errors the host holds before each boot and to look only at the ones logged after that. I'll add a small static helper beside `File64` that returns `Host.Errors.Skip(before).ToArray()`. `Host.Errors` is already passed to `Assert.Contains` with a string predicate, so it is an enumerable of strings, and `System.Linq` is already imported, so `Skip`, `Count` and `ToArray` need nothing new. Each failure check then becomes `Assert.Contains(ErrorsSince(before), ...)` with `before` taken from `Host.Errors.Count()` just before the boot.

I considered asking the host to clear its errors between steps. The test only reads `Host.Errors` and has no clearing call it already uses, and the other tests rely on the collection covering the whole run for their final `Assert.Empty`. Counting keeps to what the file already calls. This does assume the collection only grows during a test and is not reset by `Game.Boot`. That is probably so, since the other tests check `Assert.Empty(Host.Errors)` once at the end after several boots and expect it to cover all of them. It is still worth confirming.

For the gap with Boot, I'll add a positive control before anything is broken. After the first quit I clear `activeUser`, boot the intact save, and assert that the user is not null and that `Host.Errors` is empty. That proves Boot loads from this file without complaint. It also fixes the error count at zero as the baseline for the broken loads, so any LoadUser error that follows comes from the broken file and not from the start. The positive control needs `Assert.NotNull`, which xUnit already provides.

Before the zero-byte boot I'll also clear `activeUser` again, as the first case does, and adjust that case's comment. The null then means the load failed, not that nothing touched the user. No existing check is dropped or loosened. Every assertion still stands, only narrowed to the boot it belongs to. The stray blank line before the closing brace also goes.

Here is how the two versions behave. Say the missing-file boot logs one LoadUser error and the zero-byte file is wrongly accepted, logging nothing and leaving the user unset. Today the second `Assert.Contains` sees one matching error in `Host.Errors` and passes, and `Assert.Null` passes on the stale null. Under the new lines, `before` is 1 at the second boot, `ErrorsSince(1)` is empty, and the check fails as it should. In the correct case, each broken boot logs its own error. `ErrorsSince(0)` after the first boot and `ErrorsSince(1)` after the second each hold one LoadUser message, so both pass.

Nothing outside this test changes. `File64` and the other tests keep their behaviour, and the new helper is private to the class, so nothing else can depend on it.

@@ -17,6 +17,12 @@
     /// loading fail.
     /// </summary>
     static string File64(string save) => Path.Combine(save, "64617461");
+
+    /// <summary>
+    /// Errors the host has logged after it had logged <paramref name="before"/> of them, so a check
+    /// sees only what the last step caused and not what an earlier step in the same test left.
+    /// </summary>
+    static string[] ErrorsSince(int before) => Host.Errors.Skip(before).ToArray();
 
     /// <summary>
     /// Columns are the saved version, stage and energy, then the expected stage and energy after
@@ -72,19 +78,30 @@
         string save = Game.NewSave();
         Game.Start(save);
         Host.Quit();
+        // The intact file loads through Boot without errors, so the nulls below come from the
+        // broken file and not from Boot leaving the user unset.
+        DataManager.activeUser = null;
+        Game.Boot(save);
+        Assert.NotNull(DataManager.activeUser);
+        Assert.Empty(Host.Errors);
+
         File.Delete(File64(save));
         // Cleared first so that a null afterwards proves this load failed.
         DataManager.activeUser = null;
+        int before = Host.Errors.Count();
         Game.Boot(save);
         Assert.Null(DataManager.activeUser);
-        Assert.Contains(Host.Errors, e => e.Contains("DataManager.LoadUser"));
+        Assert.Contains(ErrorsSince(before), e => e.Contains("DataManager.LoadUser"));
 
-        // A file of 64 zero bytes must fail to load just as a missing file does.
+        // A file of 64 zero bytes must fail to load just as a missing file does. The user is cleared
+        // and the errors counted again, since the null and the error left by the missing file would
+        // otherwise satisfy these checks on their own.
         File.WriteAllBytes(File64(save), new byte[64]);
+        DataManager.activeUser = null;
+        before = Host.Errors.Count();
         Game.Boot(save);
         Assert.Null(DataManager.activeUser);
-        Assert.Contains(Host.Errors, e => e.Contains("DataManager.LoadUser"));
-
+        Assert.Contains(ErrorsSince(before), e => e.Contains("DataManager.LoadUser"));
     }
 
     [Fact]
